Reset on the executor collection is all or nothing: every executor still running is cancelled, including short deferred work that ought to finish after its owner has been reset. The only way round it today is a second collection.

Let a caller choose, when starting or deferring an executor, that it keeps running through Reset and is cancelled only by Dispose. Calls that state no choice must behave as they do now.

Completion, failure and exception reports that arrive when the collection tracks nothing should be ignored, as cancellation already is, instead of throwing.

The collection keeps every executor it starts in one DeferredHashSet, and Reset walks that set, calls CancelExecutor on each member and then drops the set. Nothing records what kind of work an executor does, so Reset has no basis for sparing any of it. Dispose calls the same Reset and then clears executionHandler, which means the two calls treat running work identically.

That is too blunt for an owner that is reset and then used again. ObjectWrapper creates one of these collections and calls Reset on it, so anything deferred through the wrapper ends there, even a one-shot action whose whole purpose is to run on the next update. Nothing technical forces this: Reset leaves executionHandler in place, so an executor that is not cancelled still has a handler to run on.

What is missing is a statement of how long an executor may live, made when it is started. I see two useful answers, until Reset or until Dispose, and I model them as a small nested enum called Lifetime. A bare boolean would also work, but a third argument reading true says nothing at the call site, whereas Lifetime.UntilDispose explains itself. Nesting it follows the way Manipulator and Callbacks sit inside their own classes.

For storage I prefer a second set, persistentExecutors, over a marker on members of the existing one. With a single set, Reset would have to skip some members and could no longer simply set the field to null. It would also have to keep executors whose cancellation is reported late, and a second Reset would cancel those again. With two sets, Reset still empties and drops one of them completely, which is the behaviour that existing callers get.

The cancelling loop is then needed twice, so I move it into CancelAll, which takes the field by reference so that it can also clear it. The order inside stays as it is: Acquire, the loop, Release, then null. That order matters, because cancelling can raise onCancel, which removes from the set while it is being enumerated. Reset passes executors; Dispose calls Reset, then passes persistentExecutors, and releases the handler last.

On the public side I add overloads of DeferExecution and StartExecutor that require the lifetime, and the present signatures forward to them with Lifetime.UntilReset. An extra optional parameter would be shorter, but it would change the existing signatures and break any code that converts these methods to delegates. ControllerInitialisationWrapper calls DeferExecution with a handler and UpdateType.Update; only the two-parameter form accepts that, so there is no ambiguity and the result is the same.

The outcome handlers need care. OnCompleteExecutor, OnFailedExecutor and OnExceptionExecutor call executors.Remove with no null check, and only OnCancelExecutor has one. Once work can outlive Reset, executors being null while something still completes is an ordinary situation. I route all four handlers through RemoveExecutor, which checks each set for null before removing from it.

Take two deferrals on Update, A with no lifetime given and B meant to survive, followed by Reset before the next update. Under the present lines both sit in executors, both are cancelled, and the field becomes null. Under the new lines A sits in executors and B in persistentExecutors; Reset cancels A and sets executors to null, while B is untouched. On the next update B runs its action, returns UpdateState.Finished and should report completion. RemoveExecutor skips the null executors and takes B out of persistentExecutors. With the old completion handler that last step would be a null reference.

The same null check alters one case that exists without any surviving work. Suppose a caller's own completion callback, attached before the executor is started, calls Reset. The field is null by the time OnCompleteExecutor runs, so today executors.Remove throws a NullReferenceException. Afterwards the report is ignored, which is what the cancel handler already does. I count that as part of the request, since the three handlers cannot stay unguarded.

RemoveExecutor tries both sets, so it regularly asks one of them to remove something it does not hold. The present cancel handler can already do this, when a late cancellation arrives after a later start has created a fresh set. DeferredHashSet therefore probably treats it as a harmless miss, as an ordinary set does, but that should be confirmed, including while the set is acquired.

Surviving Reset is a promise the caller has to want. If an owner is reset and reused, an action started with the longer lifetime runs against whatever state the owner holds by then. That is why it must be asked for explicitly and why the default stays with cancellation. An individual executor can still be stopped early through CancelExecutor or its own Cancel, and its onCancel then takes it out of the right set.

Two comments stop being true and have to move with the code. The one at the top says Reset cancels whatever is left, and the one beside the null assignment credits OnCancelExecutor with the null check. The first should describe both lifetimes, and the second should point to RemoveExecutor and speak of outcomes in general.

Tests should pin down that Reset cancels a default deferral and leaves a surviving one to run exactly once, and that Dispose cancels both kinds, including when Reset came first. A surviving executor that completes, fails or throws after Reset should cause no exception inside the collection. It is also worth checking that a second Reset still leaves surviving work alone, and that the short forms of DeferExecution and StartExecutor are cancelled by Reset just as before.

@@ -1,8 +1,9 @@
 /*
  * Starts executors on a shared execution handler and tracks the ones still running. Each started
  * executor gets this collection's handlers on all four outcome callbacks, and every handler
- * removes the executor from the tracked set. Reset cancels whatever is left and drops the set.
- * Dispose calls Reset and also releases the handler.
+ * removes the executor from the tracked sets. Reset cancels the executors that were started to last
+ * until Reset and leaves the others running. Dispose calls Reset, cancels the others too and also
+ * releases the handler.
  */
 using System;
 using Lanvivia.Collections.Generic;
@@ -12,8 +13,17 @@
 {
     public class AsyncExecutorCollection : IDisposable
     {
+        // The call that cancels an executor which is still running.
+        public enum Lifetime
+        {
+            UntilReset,
+            UntilDispose
+        }
+
         private UnityAsyncExecution executionHandler;
         private DeferredHashSet<IAsyncExecutor> executors;
+        // Executors started with Lifetime.UntilDispose. Reset does not touch this set.
+        private DeferredHashSet<IAsyncExecutor> persistentExecutors;
 
         public AsyncExecutorCollection()
         {
@@ -24,31 +34,42 @@
 
         public void Reset()
         {
-            if (executors != null)
+            CancelAll(ref executors);
+        }
+
+        private void CancelAll(ref DeferredHashSet<IAsyncExecutor> trackedExecutors)
+        {
+            if (trackedExecutors != null)
             {
                 // Cancelling can raise onCancel, which calls Remove on this set while it is being
                 // enumerated. Acquire and Release bracket the loop around those removals.
-                executors.Acquire();
+                trackedExecutors.Acquire();
 
-                foreach (var executor in executors)
+                foreach (var executor in trackedExecutors)
                 {
                     CancelExecutor(executor);
                 }
 
-                executors.Release();
-                // The set is recreated by the next AddExecutor. OnCancelExecutor checks for null
-                // because cancellations can be reported after this point.
-                executors = null;
+                trackedExecutors.Release();
+                // The set is recreated by the next AddExecutor that needs it. RemoveExecutor checks
+                // for null because outcomes can be reported after this point.
+                trackedExecutors = null;
             }
         }
 
         public void Dispose()
         {
             Reset();
+            CancelAll(ref persistentExecutors);
             executionHandler = null;
         }
 
         public IAsyncExecutor DeferExecution(Action action, UpdateType updateType = UpdateType.Update)
+        {
+            return DeferExecution(action, updateType, Lifetime.UntilReset);
+        }
+
+        public IAsyncExecutor DeferExecution(Action action, UpdateType updateType, Lifetime lifetime)
         {
             // Returns Finished after the first call, so the action runs once on the chosen update
             // type and the executor then completes.
@@ -62,12 +83,17 @@
 
             var updateExecutor = UpdateExecutor.Create(executorCallbacks, updateType);
 
-            StartExecutor(updateExecutor);
+            StartExecutor(updateExecutor, lifetime);
 
             return updateExecutor;
         }
 
         public void StartExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
+        {
+            StartExecutor(executor, Lifetime.UntilReset);
+        }
+
+        public void StartExecutor<TExecutor>(TExecutor executor, Lifetime lifetime) where TExecutor : BaseExecutor<TExecutor>
         {
             // BeginExecution is protected on BaseExecutor; the nested Manipulator is what lets
             // this class call it.
@@ -75,7 +101,7 @@
 
             // Callbacks are attached before execution begins, so an executor that finishes
             // straight away is still removed from the set.
-            AddExecutor(executor);
+            AddExecutor(executor, lifetime);
 
             manipulator.BeginExecution(executionHandler);
         }
@@ -85,13 +111,24 @@
             executor.Cancel();
         }
 
-        private void AddExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
+        private void AddExecutor<TExecutor>(TExecutor executor, Lifetime lifetime) where TExecutor : BaseExecutor<TExecutor>
         {
             var callbacks = executor.callbacks;
             callbacks.onCancel += OnCancelExecutor;
             callbacks.onComplete += OnCompleteExecutor;
             callbacks.onFailed += OnFailedExecutor;
             callbacks.onException += OnExceptionExecutor;
+
+            if (lifetime == Lifetime.UntilDispose)
+            {
+                if (persistentExecutors == null)
+                {
+                    persistentExecutors = new DeferredHashSet<IAsyncExecutor>();
+                }
+
+                persistentExecutors.Add(executor);
+                return;
+            }
 
             if (executors == null)
             {
@@ -103,26 +140,37 @@
 
         private void OnCompleteExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
         {
-            executors.Remove(executor);
+            RemoveExecutor(executor);
         }
 
         private void OnCancelExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
         {
-            if (executors != null)
-            {
-                executors.Remove(executor);
-            }
+            RemoveExecutor(executor);
         }
 
         private void OnFailedExecutor<TExecutor>(TExecutor executor, IError error) 
             where TExecutor : BaseExecutor<TExecutor>
         {
-            executors.Remove(executor);
+            RemoveExecutor(executor);
         }
 
         private void OnExceptionExecutor<TExecutor>(TExecutor executor, Exception exception) where TExecutor : BaseExecutor<TExecutor>
         {
-            executors.Remove(executor);
+            RemoveExecutor(executor);
+        }
+
+        private void RemoveExecutor(IAsyncExecutor executor)
+        {
+            // Either set can be missing: not created yet, or already dropped by CancelAll.
+            if (executors != null)
+            {
+                executors.Remove(executor);
+            }
+
+            if (persistentExecutors != null)
+            {
+                persistentExecutors.Remove(executor);
+            }
         }
     }
 }
